The game's command line is unforgiving. A mistyped option such as "--scren 720x1280" is skipped without a word, so the game quietly runs at the default 1080x1920. A flag left without a value at the end is ignored in the same way. A size like "720X1280" or "abc" crashes with a bare exception, and "0x1280" is accepted even though it gives the canvas no width.

Users should get a short usage text on request. Bad or unknown arguments should produce a clear message and a failing exit status instead of a silent fallback or a stack trace.

Main walks its arguments as flag and value pairs, stepping i by two while i + 1 is still inside args. Only "--screen" and "--data" are recognised. Any other first element of a pair falls through both branches and is dropped together with its value. A trailing flag with no value never enters the loop body at all. The comments above the loop describe exactly this, so the silent skipping is by design. It is still the wrong experience for someone typing the command.

For "--screen", the value is split on 'x' and both halves go straight to int.Parse. The existing comment is candid about what follows. "720X1280" splits into a single element, and int.Parse throws FormatException on it before size[1] is ever read. "wide" makes int.Parse throw FormatException. Either way the exception escapes Main before Player.Load is reached. The person running the game sees a runtime trace rather than a sentence about what they typed.

Nothing checks that the numbers are positive. "--screen 0x1280" parses happily into a width of 0. BuildScene later scales the canvas by cam.pixelWidth / 1080f and computes top as 540f * cam.pixelHeight / cam.pixelWidth. If the camera's pixel size follows the width handed to Player.Load, as it probably does, that scale is 0 and top becomes infinite. Negative values are just as meaningless.

What I want is three things. First, a "--help" (and "-h") flag that prints a usage summary and exits normally without loading anything. Second, every malformed command line should produce a one-line explanation followed by the usage text on standard error, plus a non-zero exit status. Third, valid command lines must behave exactly as they do today: "--data levels --screen 720x1280" must still give data "levels", width 720 and height 1280.

The loop condition has to change for this. With i + 1 < args.Length, a lone "--help" at the end, or as the only argument, would never be looked at. So the loop runs while i < args.Length. The help check comes first because it takes no value. After it, a missing value becomes an explicit error instead of a silent stop. Then the two known flags are handled, and anything else is reported as an unknown option rather than skipped.

Help is still positional, because the walk is still pairwise. "--data x --help" reaches "--help" at i = 2 and prints usage. "--data --help" makes "--help" the data folder, which matches how every other value is taken. I prefer that to scanning the whole array for "--help" first. A separate scan would give two different readings of the same arguments, and someone really could name a folder that way.

For the size I want a helper that returns success instead of throwing, so Main can turn a failure into a message. It splits on 'x' and requires exactly two parts. It uses int.TryParse for both and then requires both to be greater than zero. Requiring exactly two parts also rejects "720x1280x3", which today is accepted with the third part ignored.

I keep the separator as a lower-case 'x' only. The usage line spells the format out, and accepting 'X' would be a separate decision about what the format is. int.TryParse tolerates the same surrounding whitespace and leading sign that int.Parse did. The sign check is now explicit.

I considered keeping the exceptions and wrapping Main in a catch. That would still leave unknown flags and missing values silent, since they never throw. It would also mix real faults from Player.Load or Player.Run into the same handler.

For the exit status I set Environment.ExitCode and return, rather than changing Main to return int. That keeps Main's signature as it is. Anything that refers to the entry point or to BuildScene keeps compiling. The tests load the scene through Player.Load with GameStart.BuildScene and never go through Main, so they are unaffected.

Errors go to Console.Error, with the usage text after the message. Player.Run writes the game's output to Console.Out, so a driver reading standard output should never find a complaint mixed in. Help, by contrast, is output the user asked for, so it goes to Console.Out and the exit code stays 0.

Every error path returns before Player.Load is called. So BuildScene is never invoked on a rejected command line, and Run never starts reading commands from standard input. This also holds for an unknown option that appears after valid ones: "--data levels --bogus 1" loads nothing, where today it would load "levels" and ignore the rest.

Some examples. "--scren 720x1280" today runs the game at 1080x1920. With the new loop it prints "Game: unknown option --scren" and the usage to standard error, and the exit code is 2. "--screen 720X1280" today throws FormatException. It now prints that the screen size "720X1280" is bad and that WIDTHxHEIGHT is expected, and exits with code 2. "--data" alone is today equivalent to no arguments. It now reports a missing value after --data. "--screen 0x1280" now fails instead of producing a zero-width canvas.

The comments must follow the behaviour. The file header says Main reads the screen size and data folder, and should also say it prints usage or stops on bad input. The usage line above the class should list --help. The comment over the loop currently promises that unknown flags are skipped and that the last flag is ignored. The comment inside the screen branch names exceptions that can no longer escape. All of these get rewritten.

A test can set Console.Out and Console.Error to StringWriters, reset Environment.ExitCode, and call GameStart.Main. It should check that "--help" writes the usage line to the out writer and leaves the code at 0. It should check that "--scren 1x1", "--screen 720X1280", "--screen 0x10", "--screen 1x2x3" and a trailing "--data" each write their message to the error writer and set the code to 2, without loading. A valid pair of options still needs to reach Player.Load with the parsed width, height and folder. That part is probably easier to assert through whatever Player exposes after loading than through Main's own output.

@@ -1,7 +1,9 @@
 /*
  * Starts the game from the command line and builds the whole scene in code. Main reads the screen
  * size and data folder, passes them and BuildScene to Player.Load, then hands the console's input
- * and output to Player.Run. BuildScene creates the camera and one Managers object that carries
+ * and output to Player.Run. With --help it prints its usage and stops, and an unknown flag, a flag
+ * without a value or a bad screen size is reported on standard error with exit code 2 before
+ * anything is loaded. BuildScene creates the camera and one Managers object that carries
  * every manager component, and links their references to each other. It then builds the board, the
  * tile pools, the ball and every menu, panel and button on one canvas, hooking the buttons to
  * manager methods. Small helpers each create one named object with its components. The order in
@@ -16,7 +18,8 @@
 
 // The game's start. In Unity a scene creates the game's objects and the inspector fills their fields;
 // scenes are not written here, so this builds the same objects in code and hands over to the player.
-// Usage: Game [--screen WIDTHxHEIGHT] [--data FOLDER]; the device's commands come on standard input.
+// Usage: Game [--screen WIDTHxHEIGHT] [--data FOLDER] [--help]; the device's commands come on
+// standard input.
 public static class GameStart
 {
 	public static void Main(string[] args)
@@ -25,23 +28,39 @@
 		// below is 1 and top is 540 * 1920 / 1080 = 960.
 		int width = 1080, height = 1920;
 		string data = "data";
-		// Arguments are read as flag and value pairs. An unknown flag is skipped together with its
-		// value, and a last flag with no value is ignored because i + 1 must still lie inside
-		// args. For example, "--data levels --screen 720x1280" sets data, then a width of 720 and
-		// a height of 1280.
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
+		// Arguments are read as flag and value pairs, except --help (or -h), which stands alone
+		// and stops after printing the usage. An unknown flag or a last flag with no value is an
+		// error. For example, "--data levels --screen 720x1280" sets data, then a width of 720 and
+		// a height of 1280, while "--data" alone or "--scren 720x1280" loads nothing.
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (args[i] == "--help" || args[i] == "-h")
+			{
+				Usage(Console.Out);
+				return;
+			}
+			if (i + 1 >= args.Length)
+			{
+				Fail("missing a value after " + args[i]);
+				return;
+			}
 			if (args[i] == "--screen")
 			{
-				// A value without an 'x' splits into one element, so size[1] throws
-				// IndexOutOfRangeException; a non-numeric part makes int.Parse throw
-				// FormatException, and nothing is loaded.
-				string[] size = args[i + 1].Split('x');
-				width = int.Parse(size[0]);
-				height = int.Parse(size[1]);
+				// A value without exactly one 'x', a non-numeric part or a size that is not
+				// positive, such as "720X1280" or "0x1280", is reported instead of thrown.
+				if (!TryParseSize(args[i + 1], out width, out height))
+				{
+					Fail("bad screen size \"" + args[i + 1] + "\"; expected WIDTHxHEIGHT with two positive numbers, such as 720x1280");
+					return;
+				}
 			}
 			else if (args[i] == "--data")
 				data = args[i + 1];
+			else
+			{
+				Fail("unknown option " + args[i]);
+				return;
+			}
 		}
 		// BuildScene is passed as a delegate and is not called here; Player.Load receives it along
 		// with the screen size and the data folder.
@@ -49,6 +68,38 @@
 		// Run gets the console's reader and writer, so commands arrive on standard input and its
 		// output goes to standard output.
 		Player.Run(Console.In, Console.Out);
+	}
+
+	/// <summary>
+	/// Writes the command line's usage, to standard output for --help and to standard error
+	/// after a bad argument.
+	/// </summary>
+	static void Usage(System.IO.TextWriter writer)
+	{
+		writer.WriteLine("Usage: Game [--screen WIDTHxHEIGHT] [--data FOLDER] [--help]");
+		writer.WriteLine("  --screen WIDTHxHEIGHT  screen size in pixels, 1080x1920 by default");
+		writer.WriteLine("  --data FOLDER          data folder handed to the player, data by default");
+		writer.WriteLine("  --help, -h             print this text and exit");
+		writer.WriteLine("Once loaded, the device's commands are read from standard input.");
+	}
+
+	// Reports a bad command line on standard error and sets a failing exit code; the caller
+	// returns right after, so nothing is loaded.
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine("Game: " + message);
+		Usage(Console.Error);
+		Environment.ExitCode = 2;
+	}
+
+	// Reads WIDTHxHEIGHT with exactly one lower-case 'x' and two positive whole numbers.
+	static bool TryParseSize(string value, out int width, out int height)
+	{
+		width = height = 0;
+		string[] size = value.Split('x');
+		return size.Length == 2
+			&& int.TryParse(size[0], out width) && int.TryParse(size[1], out height)
+			&& width > 0 && height > 0;
 	}
 
 	/// <summary>
